The login panel lets a user tick "自动登录" (auto-login) while "记住密码" (remember password) stays unticked, or untick remember while auto-login stays ticked. Auto-login cannot work unless the password is remembered. The two boxes should stay consistent whether the user or hosting code changes them.

The constructor only calls InitializeComponent, and the header comment says this part of the class attaches no event handlers. So cbRemember and cbAutoLogin are two independent check boxes. I know the hosting login control sets cbAutoLogin.Checked to true or false directly. It also writes the encrypted password to the registry only when cbRemember.Checked is true. Take cbAutoLogin = true with cbRemember = false. Today the panel accepts that pair, the password is probably never stored, and the next start is set to auto-login with nothing to log in with. Unticking cbRemember while cbAutoLogin stays ticked gives the same mismatch.

The rule belongs in this control, because the control owns both boxes and every host would otherwise have to repeat it. I'll subscribe to CheckedChanged on both boxes in the constructor, after InitializeComponent, so the wiring sits beside the public fields' creation. I won't disable cbAutoLogin while remember is off. Disabling would change what hosts see when they set Checked directly, and it would hide the option instead of explaining it. Linking the two in both directions is the smallest rule that keeps them consistent.

Checking auto-login forces remember on. Clearing remember forces auto-login off. The other two moves, unchecking auto-login or checking remember, leave the other box alone. There is no feedback loop. Setting cbRemember to true from the auto-login handler re-enters the remember handler with Checked true, which does nothing. Setting cbAutoLogin to false from the remember handler re-enters the auto-login handler with Checked false, which also does nothing. Hosts that set cbAutoLogin.Checked = true now also get cbRemember checked, and that is the intended difference. The header comment has to change, since it would otherwise still claim that no handlers are attached.

Examples with the new lines. Starting from both unchecked, setting cbAutoLogin.Checked = true leaves cbRemember true. Starting from both checked, setting cbRemember.Checked = false leaves cbAutoLogin false. A test should pin both cases. It should also check that unchecking cbAutoLogin leaves cbRemember checked, and that checking cbRemember alone leaves cbAutoLogin unchecked.

@@ -2,9 +2,10 @@
  * Lays out a fixed 640×450 login panel: a title, a picture, a company/personal link pair, tenant,
  * user name and password boxes, two check boxes, and the login button with a spinner beside it.
  * Below them sit the cancel, forgotten-password, register and demo-login links. Every interactive
- * control is a public field, and this part of the class attaches no event handlers, so hosting
- * code reads the boxes and subscribes to clicks itself. AutoScaleMode is None, so the positions
- * stay in raw pixels at any DPI.
+ * control is a public field. The only handlers attached here keep the two check boxes consistent:
+ * checking auto-login also checks remember-password, and clearing remember-password clears
+ * auto-login. Hosting code reads the boxes and subscribes to clicks itself. AutoScaleMode is None,
+ * so the positions stay in raw pixels at any DPI.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,24 @@
         public UniformLoginUserControl()
         {
             InitializeComponent();
+            this.cbAutoLogin.CheckedChanged += new System.EventHandler(this.cbAutoLogin_CheckedChanged);
+            this.cbRemember.CheckedChanged += new System.EventHandler(this.cbRemember_CheckedChanged);
+        }
+
+        private void cbAutoLogin_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.cbAutoLogin.Checked && !this.cbRemember.Checked)
+            {
+                this.cbRemember.Checked = true;
+            }
+        }
+
+        private void cbRemember_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!this.cbRemember.Checked && this.cbAutoLogin.Checked)
+            {
+                this.cbAutoLogin.Checked = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
